The level selector tests leave several parts of the selector's job unchecked. Nothing shows that the highlight leaves the row it moves away from, or that Escape still works once the list has scrolled. Nothing shows that a fresh selector locks every row after the first, or that a row unlocked by a pending result actually loads. The pending-result theory only covers a best score and stars that are both better or both worse. Ties and mixed cases, where only the score or only the stars beat the saved best, are untested. Please cover these so regressions in the selector show up.

The tests drive the selector through a `Runner` from `MenuTests.Menu()`. Before Space opens the selector they write PlayerPrefs, then they inspect scene objects through `Host.Find`. `Highlighted(row)` compares a sprite colour with the orange highlight. `Locked(row)` looks for an active `padlock(Clone)` child under "Level N". The first test walks the highlight from row 1 to row 60 and back. The remaining tests cover Escape, one won level, and a two-case theory about pending results.

There are five gaps in that set. First, the navigation test only asserts `Assert.True(Highlighted(n))` for the row it lands on. A selector that colours the new row but never restores the old one would pass, so the whole list could end up orange. The fix is to assert that row 1 is no longer highlighted once row 2 is, and that row 59 is not highlighted once row 60 is.

Second, locking is checked only at a few points. The fresh-selector test implies that row 60 is locked, because Space there stays in "Level Selector". The won-level test checks rows 2 and 3. Nothing says that a fresh selector locks rows 2 through 60 and leaves row 1 open. An off-by-one in the unlock chain, such as unlocking row 2 without any result, would go unnoticed. I want a fact that walks every row on a fresh selector. It should also press Space on row 2, the nearest locked row, and confirm the scene does not change. Row 60 is the only locked row the suite tries to load today, and it is an end of the list, which might be special-cased.

Third, the header promises that locked rows do not load. Its counterpart, that an unlocked row does load, is only shown for row 1, and row 1 is always open. The interesting case is a row opened by a pending result. After the won-level test has waited for the count-up, I can press DownArrow once. That should highlight row 2, and Space should then land in "Level 2". This proves that the padlock state and the load check use the same source of truth. In the same test I also extend the lock check from row 3 alone to rows 3 through 60. A result on row 1 should unlock exactly one row.

Fourth, Escape is only tested right after the selector opens. The list scrolls by 0.45 per row, so a handler tied to the highlighted row or to the scroll position could fail once the list has moved. A second Escape fact presses DownArrow ten times, checks that row 11 is highlighted, and then expects "Main Menu".

The pending-result theory is the most valuable gap. The header says results count "only where they beat the saved best". The two inline cases are (5000, 3) against a pending 4500/2, where neither part beats, and (3000, 1), where both parts beat. An implementation that decides score and stars together with one comparison passes both cases. So does one that treats a tie as a win. I am adding three rows.

The first new row is (4500, 2, 4500, 2, false). This is a tie on both parts, and it should act like the "keep" case. The stored values stay 4500 and 2, no `starOn` is spawned, and the "Level 1stars" key survives. Today this row is not exercised at all. With the new data it pins the strict "beats" reading.

The second new row is (3000, 3, 4500, 3, false). The score beats the best but the stars do not. The expectation is "Level 1HighScore" = 4500 and "Level 1HighStars" = 3. The last score line should end with "text levelScore 1: 4500". The pending stars key should still exist, with zero star spawns. This follows the rule already in the theory's own comment, that the stars key goes away only when stars are animated.

The third new row is (5000, 1, 5000, 2, true), the mirror case. The score stays at 5000 and the shown text ends with 5000. The stars rise to 2, two `spawn SelectorStuff starOn` lines appear, and the key is removed. All existing assertions in the theory body still apply unchanged, including `Assert.False(Locked(2))`, so each new row also confirms that the next row unlocks whether or not anything beat the best. I also rewrite the comment at the top of the theory, because it describes only "the first case" and "the second".

For the repeated key presses I add a small `Press(run, key, times)` helper. It uses the same "wait:0.2" step as the existing loops, so the new facts read cleanly. I leave the existing loops in the first test alone. Rewriting them would add churn with no change in coverage. The helper only calls `run.Run`, which the file already uses in exactly this form. The lock loop passes a message through xUnit's `Assert.True(bool, string)`, so a failure names the row rather than just reporting false.

The header comment lists what the file checks, so it has to grow. It should mention that the highlight sits on one row at a time, that a fresh selector locks every row after row 1, that unlocked rows load, and that Escape works from any row. It should also say that score and stars are judged separately against the best. No existing assertion is removed or loosened. `Assert.True(Locked(3))` stays, the loop runs from 4 to 60 beside it, and its comment now says rows 3 to 60 stay locked.

@@ -1,8 +1,9 @@
 /*
- * Checks the level selector: the highlight stops at rows 1 and 60, the row list scrolls, locked
- * rows do not load, and Escape goes back. It also checks pending results saved in PlayerPrefs.
- * These are counted into the best score and stars only where they beat the saved best, and they
- * unlock the next row.
+ * Checks the level selector: the highlight stops at rows 1 and 60 and sits on one row at a time,
+ * the row list scrolls, a fresh selector locks every row after row 1, locked rows do not load,
+ * unlocked rows do, and Escape goes back from any row. It also checks pending results saved in
+ * PlayerPrefs. The score and the stars are each counted into the best only where they beat the
+ * saved best, and the result unlocks the next row.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,14 @@
 	static bool Locked(int row) =>
 		Host.Find("Level " + row).transform.Cast<Transform>().Any(c => c.name == "padlock(Clone)" && c.gameObject.activeSelf);
 
+	/// <summary>
+	/// Presses a key the given number of times, waiting after each press as the other steps do.
+	/// </summary>
+	static void Press(Runner run, string key, int times)
+	{
+		for (int i = 0; i < times; i++) run.Run("key:" + key, "wait:0.2");
+	}
+
 	[Fact]
 	public void TheHighlightStopsAtBothEndsAndOnlyUnlockedRowsLoad()
 	{
@@ -48,11 +57,14 @@
 		Assert.True(Highlighted(1));
 		run.Run("axis:LAnalogY:0.7:0.05", "wait:0.2");
 		Assert.True(Highlighted(2));
+		// The highlight leaves row 1 when it moves on.
+		Assert.False(Highlighted(1));
 		// Each row down shifts the rows up by 0.45.
 		Assert.Equal(top + 0.45f, Host.Find("rows").transform.position.y, 3);
 		// 61 presses stop at row 60. The rows then sit at 59 × 0.45 above the start.
 		for (int i = 0; i < 61; i++) run.Run("key:DownArrow", "wait:0.2");
 		Assert.True(Highlighted(60));
+		Assert.False(Highlighted(59));
 		Assert.Equal(top + 59 * 0.45f, Host.Find("rows").transform.position.y, 3);
 		// Space on locked row 60 loads nothing.
 		run.Run("key:Space", "wait:2");
@@ -72,11 +84,36 @@
 	}
 
 	[Fact]
+	public void EscapeGoesBackFromAScrolledRow()
+	{
+		Runner run = Selector();
+		Press(run, "DownArrow", 10);
+		Assert.True(Highlighted(11));
+		run.Run("key:Escape", "wait:2");
+		Assert.Equal("Main Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AFreshSelectorLocksEveryRowAfterTheFirst()
+	{
+		Runner run = Selector();
+		// With no results saved, only row 1 is open.
+		Assert.False(Locked(1));
+		for (int row = 2; row <= 60; row++) Assert.True(Locked(row), "row " + row + " should be locked");
+		// Space on the nearest locked row loads nothing either.
+		Press(run, "DownArrow", 1);
+		Assert.True(Highlighted(2));
+		run.Run("key:Space", "wait:2");
+		Assert.Equal("Level Selector", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void AWonLevelCountsUpItsScoreShowsItsStarsAndUnlocksTheNextRow()
 	{
 		Runner run = Selector(("Level 1newScore", 4500), ("Level 1stars", 2), ("TotalStars", 2));
-		// The pending result on row 1 unlocks row 2. Row 3 stays locked.
+		// The pending result on row 1 unlocks row 2. Rows 3 to 60 stay locked.
 		Assert.True(Locked(3));
+		for (int row = 4; row <= 60; row++) Assert.True(Locked(row), "row " + row + " should be locked");
 		Assert.False(Locked(2));
 		run.Wait(3);
 		Assert.EndsWith("text levelScore 1: 4500", run.Lines.Last(l => l.Contains("text levelScore 1:")));
@@ -86,15 +123,25 @@
 		Assert.Equal(2, run.Lines.Count(l => l.EndsWith("spawn SelectorStuff starOn")));
 		Assert.Equal(4500, PlayerPrefs.GetInt("Level 1HighScore"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Level 1HighStars"));
+		// The row it unlocked now loads its level.
+		Press(run, "DownArrow", 1);
+		Assert.True(Highlighted(2));
+		run.Run("key:Space", "wait:2");
+		Assert.Equal("Level 2", Application.loadedLevelName);
 	}
 
 	[Theory]
 	[InlineData(5000, 3, 5000, 3, false)]
 	[InlineData(3000, 1, 4500, 2, true)]
+	[InlineData(4500, 2, 4500, 2, false)]
+	[InlineData(3000, 3, 4500, 3, false)]
+	[InlineData(5000, 1, 5000, 2, true)]
 	public void APendingResultCountsOnlyWhereItBeatsTheBest(int highScore, int highStars, int shownScore, int shownStars, bool starsAnimate)
 	{
 		// The first case keeps a better best of 5000 and 3 stars. The second replaces a lower best
-		// of 3000 and 1 star.
+		// of 3000 and 1 star. The third ties the best of 4500 and 2 stars, which does not beat it.
+		// The last two beat only one half of the best: the score alone is replaced in the fourth,
+		// the stars alone in the fifth.
 		Runner run = Selector(("Level 1HighScore", highScore), ("Level 1HighStars", highStars), ("Level 1newScore", 4500), ("Level 1stars", 2));
 		run.Wait(3);
 		Assert.Equal(shownScore, PlayerPrefs.GetInt("Level 1HighScore"));
